The princess tests leave gaps. The detail panel is only opened with a level 1 cloth worn, so a bonus that ignored the worn cloth's level would still pass, and nothing says the cloth's detail box is absent until the button is clicked. The dress test uses a single model and stops once the dress is taken off. Please cover a worn cloth of a higher level, the box staying away before the click, a second model wearing the same cloth with its own dress, and a dress put on again after removal, all from one bundle download.

The panel test, DetailShowsTheWornClothAndOpensItsBox, puts an unworn copy of the cloth at level 2 in front of the worn one and expects ClothEffection[1] + "+5", the bonus of the fire cloth at level 1. That pins down which entry the panel picks. It does not pin down that the panel uses that entry's level, because the worn cloth never has any other level there.

Take a panel that always prints "+5". With the worn cloth at level 1 and the spare at level 2, the present check reads "+5", expects "+5" and passes. If entry 503, the worn one, is itself at level 2, the same panel still prints "+5", and a check that the text starts with the effect name and a plus sign but is not "+5" fails. That is the missing case, and it needs only one changed field in the player's equipment list.

I do not want to write an exact level 2 figure. The formula belongs to the game code and these lines give only the level 1 result, so a number here would be a guess. The existing test already relies on the two levels reading differently, since otherwise its spare copy would prove nothing. Asserting the prefix and the inequality rests on that same assumption. If the exact value is confirmed later, the inequality can become an equality.

Writing the worn cloth back takes some care. The present test fetches entry 503, changes the fetched value, gives it the id 506 and inserts it as a separate entry, which only makes sense if StructPlayerEquipmentList is copied by value. Changing the fetched value alone would therefore leave the list as it was. So I find the index, change the copy and store it back at that index, which leaves 503 the worn entry with only equipment_level different.

Both panel cases need the same prefabs and the same wired-up panel, and that setup is currently the body of the one test. Copying it would bury a one-field difference under a page of widgets. I turn that stretch into OpenDetail, which activates the panel, steps the engine, checks for errors and returns the panel. The equipment changes stay in each test and happen before the call, so the list is ready before the panel is built, in the same order as now. The spare-copy test keeps all its expectations and takes the GameObject from the returned panel.

The box check is also weaker than it looks. After Click the test looks up a UIEquipDetailController under the root and reads its labels, so a box created together with the panel would satisfy every one of those lines. One assertion just before the click that no such controller exists under root makes the click the cause. The prefab itself should not interfere, since it is probably registered apart from the UI root, and the lookup only searches below root.

On the dress side, the present test gives one model the cloth, sets the same DressId again and sees the old object replaced, with one request to /Equip/ in total. It never asks whether the kept bundle serves anyone else. If the kept bundle handed out one shared instance, a second model would take the dress off the first, and nothing here would notice. I add a second model wearing 99001 and require a different Dress object, parented to that second model. The request check that follows then covers both models, so its count of one means more than before.

Taking the dress off the first model is a good moment to look at the second one again. After the empty DressId the first has no Dress and no modelSkillController, as already asserted, and the second must still have its dress, with its own animator in its own controller. Then the first model puts 99001 on again. The name 99001(Clone), the parent and the controller's myAm are checked once more, together with the single request. For that input the present test says nothing at all, because it ends at the bare model.

I keep these steps in the existing dress test instead of giving them a separate fact. The claim is about one download across the whole life of the bundle, and a single sequence states it directly. A separate fact would also depend on how kept bundles and recorded requests are reset between tests, which would have to be checked first. Since a dress now goes on at three points where loading may take time, a small PutOn helper sets the id, runs the engine until a dress or an error appears, and checks for errors.

The direct assignment followed by a single Step, used for the repeated id, stays as it is. There the old dress is still present when the id is set, so a wait for any non-null Dress could end at once on the old object. PutOn suits only a model with no dress, which holds for the first wearing, for the second model, and after the removal, where the test has just asserted that Dress is null. No existing expectation is dropped or loosened anywhere.

@@ -15,15 +15,9 @@
 		root = new GameObject("UI Root");
 	}
 
-	[Fact]
-	public void DetailShowsTheWornClothAndOpensItsBox()
+	// The princess's detail panel, opened on the player's equipment as it stands.
+	UIPrincessDetail OpenDetail()
 	{
-		Assert.Equal(99001, PlayerClass.Global_CurrentClothId); // worn by the captain in the player's data
-		StructPlayerEquipmentList spare = PlayerClass.Global_EquipmentList.Find(e => e.id == "503");
-		spare.used_status = "0";
-		spare.equipment_level = "2";
-		spare.id = "506";
-		PlayerClass.Global_EquipmentList.Insert(0, spare); // an unworn copy at level 2, listed before the worn one
 		Prefab("Prefabs/EquipmentIcon/31001", go => go.AddComponent<UISprite>()); // no icon of its own: the first one is shown
 		IconPrefabs("item");
 		Prefab("Prefabs/nornetro/MemberCenter/EquipDetailInfo", p => {
@@ -49,18 +43,53 @@
 		go.SetActive(true);
 		EngineHost.Step();
 		NoErrors();
+		return detail;
+	}
+
+	[Fact]
+	public void DetailShowsTheWornClothAndOpensItsBox()
+	{
+		Assert.Equal(99001, PlayerClass.Global_CurrentClothId); // worn by the captain in the player's data
+		StructPlayerEquipmentList spare = PlayerClass.Global_EquipmentList.Find(e => e.id == "503");
+		spare.used_status = "0";
+		spare.equipment_level = "2";
+		spare.id = "506";
+		PlayerClass.Global_EquipmentList.Insert(0, spare); // an unworn copy at level 2, listed before the worn one
+		UIPrincessDetail detail = OpenDetail();
+		GameObject go = detail.gameObject;
 		Assert.Equal("\u52c7\u8005", detail.PrincessName.text);
 		Assert.Equal(ChineseConfig.ChineseString_RoleName[9], detail.PrincessCareen.text);
 		Assert.Equal(ChineseConfig.ClothEffection[1] + "+5", detail.PrincessEffection.text); // the worn fire cloth at level 1
 		Assert.Equal("ICON_Three_D", detail.PrincessClothBG.spriteName);
 		Assert.Equal(4, go.transform.Find("Cloth/31001(Clone)").GetComponent<UISprite>().depth);
 
+		Assert.Null(root.GetComponentInChildren<UIEquipDetailController>()); // no box before the click
 		Click(detail.EventHandle.gameObject);
 		NoErrors();
 		UIEquipDetailController box = root.GetComponentInChildren<UIEquipDetailController>();
 		Assert.Equal("\u516c\u4e3b\u6218\u888d", box.nameLabel.text);
 		Assert.Equal(ChineseConfig.DressProperty[0] + "+5", box.gongjiLabel.text);
 		Assert.False(box.starList[3].activeSelf);
+	}
+
+	[Fact]
+	public void DetailBonusFollowsTheWornClothsLevel()
+	{
+		int worn = PlayerClass.Global_EquipmentList.FindIndex(e => e.id == "503");
+		StructPlayerEquipmentList cloth = PlayerClass.Global_EquipmentList[worn];
+		cloth.equipment_level = "2";
+		PlayerClass.Global_EquipmentList[worn] = cloth;
+		UIPrincessDetail detail = OpenDetail();
+		Assert.StartsWith(ChineseConfig.ClothEffection[1] + "+", detail.PrincessEffection.text);
+		Assert.NotEqual(ChineseConfig.ClothEffection[1] + "+5", detail.PrincessEffection.text); // +5 is level 1
+	}
+
+	// Puts the cloth on a model without a dress and waits until the dress is there.
+	void PutOn(UIprincessDress dress)
+	{
+		dress.DressId = "99001";
+		EngineHost.RunUntil(() => dress.Dress != null || EngineHost.Errors.Count > 0);
+		NoErrors();
 	}
 
 	[Fact]
@@ -71,9 +100,7 @@
 		GameObject model = Child(root, "p001");
 		UIprincessDress dress = model.AddComponent<UIprincessDress>();
 
-		dress.DressId = "99001";
-		EngineHost.RunUntil(() => dress.Dress != null || EngineHost.Errors.Count > 0);
-		NoErrors();
+		PutOn(dress);
 		Assert.Equal("99001(Clone)", dress.Dress.name);
 		Assert.Same(model.transform, dress.Dress.transform.parent);
 		Assert.Same(dress.Dress.GetComponent<Animator>(), model.GetComponent<modelSkillController>().myAm);
@@ -85,6 +112,12 @@
 		Assert.True(first == null);
 		Assert.False(dress.Dress == null);
 		Assert.Single(model.GetComponents<modelSkillController>());
+
+		GameObject other = Child(root, "p002"); // a second model: the same bundle, but a dress of its own
+		UIprincessDress otherDress = other.AddComponent<UIprincessDress>();
+		PutOn(otherDress);
+		Assert.NotSame(dress.Dress, otherDress.Dress);
+		Assert.Same(other.transform, otherDress.Dress.transform.parent);
 		Assert.Single(GameServerHost.Requests, r => r.Contains("/Equip/"));
 
 		dress.DressId = string.Empty; // no dress: model and its animation go
@@ -92,5 +125,13 @@
 		NoErrors();
 		Assert.True(dress.Dress == null);
 		Assert.Null(model.GetComponent<modelSkillController>());
+		Assert.False(otherDress.Dress == null); // the second model stays dressed
+		Assert.Same(otherDress.Dress.GetComponent<Animator>(), other.GetComponent<modelSkillController>().myAm);
+
+		PutOn(dress); // put on again: still from the kept bundle
+		Assert.Equal("99001(Clone)", dress.Dress.name);
+		Assert.Same(model.transform, dress.Dress.transform.parent);
+		Assert.Same(dress.Dress.GetComponent<Animator>(), model.GetComponent<modelSkillController>().myAm);
+		Assert.Single(GameServerHost.Requests, r => r.Contains("/Equip/"));
 	}
 }
